The team courses import only accepts a line when every leg column names a valid course. To correct the course of one leg, the user has to look up and retype the courses of all the other legs. A mistake there overwrites an assignment that was right.

Let a course column be left blank to mean "leave this leg's course as it is". The column must still be present, and a line whose course columns are all blank should still be rejected. A blank must not hide a missing team member. Lines accepted today must give the same result.

The loop in ManageLineContent treats every column after the team number as a course name. It looks up split[i] in _coursesByName, checks that the class allows the course, and writes the id to persons[i - 1].CourseId. If the lookup fails, it calls ReportInvalidCourse, sets ok to false and breaks. A blank column normally fails that lookup, so it is handled like a misspelled name and the whole line is rejected.

As a result, the file format has no way to say that a leg should keep its course. The column count must equal category.RelayLegAmount + 1, so leaving the column out is not possible either. A user who wants to change one leg has to supply the course of every leg, including those that are already correct. A blank column is the natural way to express this, because it keeps the position of the other columns and has no useful meaning today.

Take a class with three legs that allows the courses A, B and C, and a team 12 with three members. The line "12;;B;" splits into four columns, so the count check passes. Under the present code, i is 1 and split[1] is empty. The lookup fails, ReportInvalidCourse is called, and neither ModifyPersons nor the increment of _report.ModifiedTeams is reached. The valid B in the second course column is never examined.

With the new behaviour, the same line skips the first member, sets the second member's CourseId to the id of B, and skips the third member. The method then returns true, the persons are saved, and ModifiedTeams goes up by one. The first and third members keep the CourseId they had when GetPersonsOfTeam returned them. I still pass the full persons list to ModifyPersons, as the code does now, because I do not want to depend on how it treats a partial team.

I keep the name lookup first and test for a blank column only when the lookup finds nothing. This order matters for compatibility. If some event does contain a course whose name is empty or consists of spaces, a column that matches it today still selects it. Every column that resolves today therefore resolves in the same way afterwards, and the new rule only applies to text that is an invalid course at present.

A line such as "12;;;" has nothing to set. If it were accepted, the team would be saved unchanged and still counted as modified, which would make the report misleading. It would also hide a file in which the courses were forgotten. I therefore count the blank columns and reject the line with ReportInvalidCourse once that count reaches split.Length - 1. For a team with a member for each leg, this is the same report the line produces today. In the example the third blank column brings the count to 3, which equals 4 - 1, and the method returns false.

Teams with fewer members than legs need more care. Today a valid course in a column beyond the last member makes persons[i - 1] throw, and the catch block calls ReportLineError and logs the exception. A blank column does not touch persons, so a careless version would let "12;A;B;" through for a team with only two members. That is risky because members are matched by their position in the list. If the missing member runs the first leg, A and B would probably go to the wrong people.

For that reason, a blank column whose index i is greater than persons.Count is reported with ReportLineError and stops the line. In the two-member example, i is 3 and persons.Count is 2, so the line is rejected and nothing is saved. This case is now foreseen, so I report it directly and do not raise an exception that would also be logged. A named course without a member still follows the existing path through the catch block. The comment there needs a narrower example, since a short team no longer always ends up as an unexpected error.

I considered a marker such as a dash or a keyword instead of a blank. It would have to be documented, and it could collide with a real course name. I also considered making the blank rule optional. The importer is created with new TeamCoursesImporter() and no arguments, so an option would need a new setting that the user has to find. Since a blank is only an error today, a switch would protect almost nothing. Accepting shorter lines would not solve the problem either, because a missing column does not show which leg was meant.

Adding more branches to the existing loop would make a block that is already deeply nested harder to follow. I move the column handling into a private method that returns whether the line may be saved. The ok flag and the break statements then become early returns. ManageLineContent keeps the count check, the save and the counter. An invalid course in a later column still leaves the earlier assignments in memory only, because a false result means ModifyPersons is not called.

Columns that contain only spaces should count as blank, because they look the same as empty ones to someone editing the file in a text editor or spreadsheet. A Trim followed by a length test covers both. I do not trim names before the lookup, so a name with a stray space around it is still compared exactly as written. Loosening that comparison is a separate question and could change which course a column selects. The comments at the top of the file and above ManageLineContent should describe the blank column, since they are where the line format is explained.

One thing still has to be checked outside this logic: the CSV reader has to keep empty trailing fields. If it dropped them, "12;;B;" would arrive with too few columns and would be rejected by the count check. Users would then see a report about the number of courses. That would be a safe failure, but it would make a blank last leg unusable, so it deserves a test that goes through a real file and not only through an array of strings.

Tests should pin down "12;;B;" for a full team: only the second member's CourseId changes and ModifiedTeams rises by one. "12;A;B;C" should still set all three members. "12;;X;" with an unknown X, and "12;;;", should each call ReportInvalidCourse and save nothing. A team of two with "12;A;B;" should lead to ReportLineError with no save. A column of spaces should behave like an empty one, and a blank followed by a course the class does not allow should still reject the line.

@@ -1,7 +1,8 @@
 /*
  * Sets the course of each leg for teams that already exist, from a delimited file. Read passes
  * each line to ManageLineContent, which does all the work at once: it finds the team by its first
- * column, checks its class, and maps the following columns to the team members in leg order.
+ * column, checks its class, and maps the following columns to the team members in leg order. A
+ * blank column leaves the course of its leg as it is, so a line can change only some of the legs.
  * Changes are saved only when every course on the line is valid, and each saved line increases the
  * report's modified-team count. There is no collected state, so ProcessCollectedContent has
  * nothing to do.
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Expects a line of the form "team number, course for leg 1, course for leg 2, …" using
-        /// the delimiter from the settings.
+        /// the delimiter from the settings. A course column may be blank to leave the course of
+        /// that leg as it is, for example "12;;B;" to change only the second of three legs. The
+        /// column itself must still be present, and at least one column must name a course.
         /// </summary>
         protected override void ManageLineContent(string[] split, int line)
         {
@@ -79,36 +82,7 @@
                         if (split.Length == category.RelayLegAmount + 1)
                         {
                             List<Person> persons = GetPersonsOfTeam(team.Id);
-                            bool ok = true;
-                            for (int i = 1; i < split.Length; i++)
-                            {
-                                // Course names are matched exactly as written in the column.
-                                if (_coursesByName.ContainsKey(split[i]))
-                                {
-                                    Course course = _coursesByName[split[i]];
-                                    if (category.SubCategories.Values[0].CourseIdList.Contains(course.Id))
-                                    {
-                                        // Member i - 1 gets column i, so column 1 goes to the
-                                        // first member returned for the team.
-                                        persons[i - 1].CourseId = course.Id;
-                                    }
-                                    else
-                                    {
-                                        ReportInvalidCourse(line);
-                                        ok = false;
-                                        // The first invalid course stops the line; courses already
-                                        // set above exist only in memory and are not saved.
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    ReportInvalidCourse(line);
-                                    ok = false;
-                                    break;
-                                }
-                            }
-                            if (ok)
+                            if (AssignCoursesFromColumns(category, persons, split, line))
                             {
                                 ModifyPersons(persons);
                                 _report.ModifiedTeams++;
@@ -131,11 +105,69 @@
             }
             catch (Exception ex)
             {
-                // Any unexpected error, such as a team with fewer members than legs, rejects only
-                // this line and is logged.
+                // Any unexpected error, such as a course named for a leg that has no team member,
+                // rejects only this line and is logged.
                 ReportLineError(line);
                 _observer.Log("TeamCoursesImporter::ManageLineContent", ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the courses named on the line on the team members, in memory only. Members whose
+        /// column is blank keep their course. The first problem is reported and stops the line;
+        /// courses already set by then must not be saved.
+        /// </summary>
+        /// <returns>True if the team members may be saved.</returns>
+        private bool AssignCoursesFromColumns(Category category, List<Person> persons, string[] split, int line)
+        {
+            int blankColumns = 0;
+            for (int i = 1; i < split.Length; i++)
+            {
+                // Course names are matched exactly as written in the column.
+                if (_coursesByName.ContainsKey(split[i]))
+                {
+                    Course course = _coursesByName[split[i]];
+                    if (!category.SubCategories.Values[0].CourseIdList.Contains(course.Id))
+                    {
+                        ReportInvalidCourse(line);
+                        return false;
+                    }
+                    // Member i - 1 gets column i, so column 1 goes to the first member returned
+                    // for the team.
+                    persons[i - 1].CourseId = course.Id;
+                }
+                else if (IsBlankColumn(split[i]))
+                {
+                    // Members are matched by position, so a blank column must not hide that the
+                    // team has fewer members than legs.
+                    if (i > persons.Count)
+                    {
+                        ReportLineError(line);
+                        return false;
+                    }
+                    // A line with only blank columns has nothing to set and is rejected.
+                    blankColumns++;
+                    if (blankColumns == split.Length - 1)
+                    {
+                        ReportInvalidCourse(line);
+                        return false;
+                    }
+                }
+                else
+                {
+                    ReportInvalidCourse(line);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A column that is empty or holds only white space counts as blank.
+        /// </summary>
+        private static bool IsBlankColumn(string column)
+        {
+            return column.Trim().Length == 0;
         }
 
         protected override bool ProcessCollectedContent()
